Whether the eighth, page-break and header toggles can be used depends on which control changed last, not on what is selected. A selection change counts all collected groups, while switching the fourth toggle off counts only the subgroups of the first pick. Clearing the selection, or picking groups without operations, leaves all three as they were, and the clear toggle can stay shown after the fourth is off. Collected groups can also contain repeats. The same selection should always give the same available options, and each group should be collected once, so users can trust what the dialog offers.

The selection branch and the fourth toggle's branch answer the same question, whether the eighth toggle may be used, and they answer it differently. After a selection change the test is selgroups.Count < 2, over everything collected from all picks. When the fourth toggle goes off, the code takes selobjs_[0], asks CycNcMembers for its subgroups and tests ncsubs.Length < 2. Those are two different numbers, so the dialog can change its mind without the selection changing.

A small example shows it. Take one picked group that holds operations and has exactly one subgroup, and assume CycNcMembers returns only the subgroups, not the group itself. After the pick, selgroups holds the pick and the subgroup, the count is 2, and with the fourth toggle off the eighth toggle becomes enabled. Switch the fourth toggle on and off again: ncsubs.Length is 1, so the eighth toggle ends up disabled. Nothing about the selection is different, only the route taken.

Two picked sibling groups with operations but no subgroups go the same way. The selection branch counts 2 and enables the eighth toggle; the fourth toggle's branch looks only at the first pick, finds 0 subgroups and disables it. The second pick is never considered there, which is hard to defend when the dialog accepts several picks.

The next gap is that the selection branch touches the toggles only inside the selgroupdic.Count > 0 block. If the user clears the selection, or picks groups that give no operations, that block is skipped. firstStringBlock is emptied, but the eighth, page-break and header toggles keep the availability of the previous selection. Having picked the two siblings and then cleared them, the user still sees an enabled eighth toggle with nothing behind it.

Switching the fourth toggle off has a similar hole. The off case runs only when selobjs_.Length is not 0, so with nothing selected clearToggle stays shown although the fourth toggle is off. Showing it is tied to the fourth toggle in one direction and to the fourth toggle plus the selection in the other. I want clearToggle.Show to follow fourthToggle.Value directly.

I need one rule, and I choose the collected total instead of the first pick's subgroup count. It already covers every pick, and it is what the user gets straight after selecting. The other choice would take the eighth toggle away from a selection of two siblings as soon as it is made. So the rule becomes: the fourth toggle is off, selgroupdic has at least one entry, and selgroups holds at least two groups. The limit itself stays at 2.

This rule goes into CanUseEighth, and RefreshEighthChain applies it to the eighth toggle and then to its dependents. The dependents have their own small method, RefreshEighthDependents, because a change of the eighth toggle itself must not recompute its availability; it only needs to pass its state on. Page-break and header keep their present condition, that the eighth toggle is both enabled and checked, but it stands in one place and not three.

The selection branch calls the refresh after the path has been written, outside the selgroupdic check, so an empty result is handled like any other. GetPostNcPath still runs only when there are operations, and it still runs before the toggles are touched. I keep that order on purpose, because I do not want to find out that the path depends on a toggle's state by changing it.

There is one more difference while the fourth toggle is on. Today a selection change with two or more collected groups leaves the eighth toggle's Enable alone in that state, relying on it having been switched off earlier. Under the new rule it is set to false outright. After the fourth toggle has been switched on the result is the same, but it no longer rests on that earlier step.

The collected list itself also needs cleaning, since the rule rests on it. The walk up the ancestors adds every selected parent without looking whether it is already there, and the subgroup loop adds every subgroup the same way. Pick a child first and then its parent, where the child is the parent's only subgroup: the list becomes child, parent, child, three entries for two groups. With the check in AddCollectedGroup it is child, parent. A repeat needs two different groups to arise, so this does not move the limit of two, but the list then says what it claims to say.

I keep the order of first appearance and skip only later repeats. Sorting or building the list owner first would be tidier, but other parts of the class probably read selgroups, and a changed order could show up in their output. The remaining thing to check is whether any of them uses selgroups.Count and has come to expect the inflated number; I consider that unlikely. The map still receives only subgroups for which HaveOper returns true.

Some visible results change, and that is the point. A first pick with three subgroups but no operations anywhere enables the eighth toggle today when the fourth toggle goes off; it will be disabled, because there is nothing to output. The one-subgroup pick and the two siblings will keep the eighth toggle after the fourth is switched on and off, where today they lose it.

The fourth toggle's branch currently reads the picks straight from objectSelector, and mine reads the shared collections. These agree as long as each selection change reaches the selection branch. If the dialog can open with picks already in place and no such event, the eighth toggle would stay disabled after the fourth goes off until the selection changes. I think that is improbable, but it has to be checked in NX. I prefer this to expanding the picks again, since a second expansion is what let the two answers drift apart.

A test should compare routes for the same selection: pick, note the three Enable states, switch the fourth toggle on and off, and expect the same states back. It should do this for one group with one subgroup, for two siblings, and for a single group without subgroups, which must stay disabled with a count of 1. It should also clear the selection and expect all three toggles disabled, switch the fourth toggle off with nothing selected and expect clearToggle hidden, and pick child then parent and expect no group twice in selgroups.

@@ -2,8 +2,10 @@
  * Reacts to changes in the dialog's blocks and keeps its toggles consistent with what is selected.
  * When the selection changes, it rebuilds four shared collections: the raw picks, groups,
  * operation arrays, and a map from each owner group to its subgroups that hold operations. It also
- * resolves an output path. The fourth and eighth toggles gate whether the page-break and header
- * toggles can be used. ok_cb finishes the dialog by delegating to apply_cb.
+ * resolves an output path. Whether the eighth toggle can be used follows from the fourth toggle
+ * and the collected groups alone, and the page-break and header toggles follow the eighth. That
+ * rule lives in CanUseEighth and is applied by RefreshEighthChain, whichever block has changed.
+ * ok_cb finishes the dialog by delegating to apply_cb.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 
 public partial class 后处理程式单FORNX1980
 {
+    // The eighth toggle makes sense only when at least this many groups have been collected.
+    private const int MinGroupsForEighth = 2;
+
+    /// <summary>
+    /// Adds a group to selgroups unless it is already there, so that selgroups.Count is the number
+    /// of different groups. The order of first appearance is kept.
+    /// </summary>
+    private void AddCollectedGroup(NCGroup ncgroup)
+    {
+        if (selgroups.Contains(ncgroup) == false)
+        {
+            selgroups.Add(ncgroup);
+        }
+    }
+
     /// <summary>
     /// Every branch shares result, which is never changed, so the callback returns 0 even after an
     /// exception has been shown.
@@ -68,9 +85,9 @@
                                 // highest selected ancestor within the cap wins; picking A and its
                                 // grandchild C gives C the owner A.
                                 ownerGroup = parentGroup;
-                                // There is no Contains check here, so an ancestor shared by
-                                // several picks is counted once per pick in selgroups.Count below.
-                                selgroups.Add(parentGroup);
+                                // An ancestor shared by several picks is met once per pick, but
+                                // it is collected only the first time.
+                                AddCollectedGroup(parentGroup);
                                 parentSelected = true;
                             }
                             parentGroup = (NCGroup)parentGroup.GetParent();
@@ -99,7 +116,8 @@
                                 for (int l = 0; l < ncsubs.Length; l++)
                                 {
                                     NCGroup ncgroup = ncsubs[l];
-                                    selgroups.Add(ncgroup);
+                                    // The subgroup may itself be an earlier pick.
+                                    AddCollectedGroup(ncgroup);
                                     // Every subgroup counts toward selgroups, but the map keeps
                                     // only those for which HaveOper returns true.
                                     if (HaveOper(ncgroup) == true)
@@ -119,90 +137,26 @@
                 if (selgroupdic.Count > 0)
                 {
                     fileName = GetPostNcPath();
-                    // With fewer than two collected groups, eighth is disabled. Otherwise it is
-                    // enabled only while fourth is off; while fourth is on, its current Enable is
-                    // left as it is.
-                    if (selgroups.Count < 2)
-                    {
-                        eighthToggle.Enable = false;
-                    }
-                    else if (fourthToggle.Value == false)
-                    {
-                        eighthToggle.Enable = true;
-                    }
-
-                    // Page-break and header need eighth to be both enabled and checked; the fourth
-                    // and eighth branches apply the same rule.
-                    if (eighthToggle.Enable && eighthToggle.Value)
-                    {
-                        pageBreakToggle.Enable = true;
-                        headerToggle.Enable = true;
-                    }
-                    else
-                    {
-                        pageBreakToggle.Enable = false;
-                        headerToggle.Enable = false;
-                    }
                 }
                 firstStringBlock.Value = fileName;
+
+                // This also runs when nothing was collected, so that no toggle keeps the state of
+                // the previous selection.
+                RefreshEighthChain();
             }
             else if (block == fourthToggle)
             {
-                TaggedObject[] selobjs_ = objectSelector.GetSelectedObjects();
-                // Turning fourth on shows clearToggle and disables the eighth chain. Turning it
-                // off with nothing selected changes nothing, so clearToggle stays shown.
-                if (fourthToggle.Value)
-                {
-                    eighthToggle.Enable = false;
-                    pageBreakToggle.Enable = false;
-                    headerToggle.Enable = false;
-                    clearToggle.Show = true;
-                }
-                else if (selobjs_.Length != 0)
-                {
-                    clearToggle.Show = false;
-
-                    CAMObject[] ncmembers;
-                    NCGroup[] ncsubs;
-                    // Only the first pick is examined here, and its own subgroup count decides,
-                    // not the selgroups total used by the selection branch.
-                    CycNcMembers((CAMObject)selobjs_[0], out ncmembers, out ncsubs);
-
-                    //当子组少于两个时，不能启用
-                    if (ncsubs.Length < 2)
-                    {
-                        eighthToggle.Enable = false;
-                        pageBreakToggle.Enable = false;
-                        headerToggle.Enable = false;
-                    }
-                    else
-                    {
-                        eighthToggle.Enable = true;
-                        if (eighthToggle.Enable && eighthToggle.Value)
-                        {
-                            pageBreakToggle.Enable = true;
-                            headerToggle.Enable = true;
-                        }
-                        else
-                        {
-                            pageBreakToggle.Enable = false;
-                            headerToggle.Enable = false;
-                        }
-                    }
-                }
+                // clearToggle is shown exactly while fourth is on, whatever is selected.
+                clearToggle.Show = fourthToggle.Value;
+
+                // The groups collected at the last selection change decide here as well, so
+                // turning fourth on and off again brings back the same options.
+                RefreshEighthChain();
             }
             else if (block == eighthToggle)
             {
-                if (eighthToggle.Enable && eighthToggle.Value)
-                {
-                    pageBreakToggle.Enable = true;
-                    headerToggle.Enable = true;
-                }
-                else
-                {
-                    pageBreakToggle.Enable = false;
-                    headerToggle.Enable = false;
-                }
+                // Checking eighth does not alter whether it can be used, only what follows it.
+                RefreshEighthDependents();
             }
             else if (block == firstEnumeration)
             {
@@ -222,6 +176,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether the eighth toggle can be used. The answer rests only on the fourth toggle and
+    /// on the collections built from the selection, never on the toggle's earlier state.
+    /// </summary>
+    private bool CanUseEighth()
+    {
+        // The fourth toggle excludes the eighth.
+        if (fourthToggle.Value)
+        {
+            return false;
+        }
+
+        // 没有选择，或所选程序组内没有工序时，不能启用
+        if (selgroupdic.Count == 0)
+        {
+            return false;
+        }
+
+        //当程序组少于两个时，不能启用
+        return selgroups.Count >= MinGroupsForEighth;
+    }
+
+    /// <summary>
+    /// Sets the availability of the eighth toggle and then of the toggles that depend on it.
+    /// </summary>
+    private void RefreshEighthChain()
+    {
+        eighthToggle.Enable = CanUseEighth();
+        RefreshEighthDependents();
+    }
+
+    /// <summary>
+    /// Page-break and header need the eighth toggle to be both enabled and checked.
+    /// </summary>
+    private void RefreshEighthDependents()
+    {
+        bool usable = eighthToggle.Enable && eighthToggle.Value;
+        pageBreakToggle.Enable = usable;
+        headerToggle.Enable = usable;
+    }
+
     public int ok_cb()
     {
         int errorCode = 0;
